The service login dialog hides every character typed into the password field and gives no way to look at it. OK then empties the field, so someone who suspects a typing slip can neither check the text beforehand nor see afterwards what went in. Please let the user choose to see the typed password. The dialog must still open with the field masked, and a password that was made readable must be masked again when OK is pressed, before the error appears. What OK and Cancel do otherwise stays as it is; the dialog may grow slightly to make room.

The password field is set up once with UseSystemPasswordChar = true, and nothing in the dialog offers to change that. Whatever the user types appears as mask characters for as long as it sits there. A wrong letter case or a doubled key looks the same as a correct entry, apart from the number of characters.

The OK handler makes this more awkward. It shows "The service password is not accepted." along with the remark about the cloud account role, and then sets the field to an empty string. After that there is nothing left to inspect. The user is likely to wonder whether the text was mistyped, and the only thing to do is type it blind again. The message is right to point to the account role, but it cannot settle the doubt about the typing.

What is needed is an opt-in way to read the field before pressing OK. I add a check box called checkEditShowPassword with the caption "Show password", directly under the field. Its CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. That property already controls the masking, so the display has one source of truth and I need no second text field and no copy of the password.

I consider two other shapes. Keeping the text after a rejection would let the user correct a single character, but it changes what OK does, and the comment in the handler says plainly that the next attempt should start from a blank field. An icon button inside the editor would save a row, but it needs an image and hover behaviour, while a check box shows its state and is reachable with Tab. CheckEdit comes from DevExpress.XtraEditors, the same namespace as the editors already here, so no new import is needed.

The default matters. I never set Checked during setup, so the box starts clear, and UseSystemPasswordChar = true stays where it is in the layout code. The dialog therefore opens masked exactly as today, and someone who ignores the new box gets the same field behaviour.

The case that needs care is OK with the box ticked. The error box is modal and this dialog remains on screen behind it, and the field is only emptied once the box is dismissed. Without further work a readable password would stand there for as long as the error is open. So the handler clears the check box before it calls XtraMessageBox.Show. Clearing it raises CheckedChanged, which restores the mask, and if the box is already clear the assignment changes nothing.

This also means that the next attempt starts masked as well as blank, and that the user has to tick the box again to see it. I think that is the better trade: each reveal is a fresh decision, and the dialog returns to the state it opened in. Remembering the choice across attempts would save one click but would show the next password without asking. I do not mask the field when the user merely switches to another window, because having to tick again on every return would get in the way of comparing the text with a note.

Take "aB3x" as an example. Under the present lines the field shows four mask characters, OK brings up the error, and the field ends up empty. Under the new lines, with the box left clear, the result is the same. With the box ticked, UseSystemPasswordChar becomes false and the field reads aB3x. Pressing OK sets it back to true, the error appears over a masked field, and then the field is emptied.

Clearing the box again by hand, without pressing OK, only restores the mask; the handler never touches Text. An empty field with the box ticked is harmless too: nothing is displayed, and the next characters typed are simply readable. I leave the focus on the check box after a toggle, as check boxes normally do, so keyboard users do not find themselves moved elsewhere.

The layout has to make room. The field sits at y 12 with height 20, so it ends at 32. The check box goes at y 38 with height 20, aligned to the field's left edge at 118 and as wide as the field. Both buttons move from y 46 to 68, and the client height goes from 81 to 103, which keeps the 12 pixels below the buttons. The tab order becomes field, check box, OK, Cancel, so OK and Cancel take indexes 2 and 3. The comment at the top describes the dialog's contents and what OK does, so it has to mention the box and the masking.

Callers are not affected in how they use the dialog. The ribbon handler in Main and a test both create it with the parameterless constructor, which stays. AcceptButton and CancelButton still point to the same two buttons, and OK still sets no DialogResult. If a test depends on the exact tab indexes or the height, it would need the new values; that still has to be checked.

A test should pin down that a new dialog has the box clear and UseSystemPasswordChar true, that ticking the box makes it false while Text keeps "aB3x", and that clearing the box makes it true with the text still intact. The OK path is harder to automate because the error box is modal, so I would check by hand that the field is masked while the error is up and blank after it closes.

@@ -1,7 +1,8 @@
 /*
- * A fixed dialog with a masked password field and OK and Cancel buttons. OK never closes it: it
- * shows an error and empties the field. That leaves Cancel, Escape or the close box as the only
- * ways out, and all of them end in DialogResult.Cancel.
+ * A fixed dialog with a masked password field, a check box that makes the typed text readable, and
+ * OK and Cancel buttons. The check box starts clear, so the field opens masked. OK never closes
+ * the dialog: it masks the field again, shows an error and empties the field. That leaves Cancel,
+ * Escape or the close box as the only ways out, and all of them end in DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private IContainer components = null;
         private LabelControl labelControlPassword;
         private TextEdit textEditPassword;
+        private CheckEdit checkEditShowPassword;
         private SimpleButton simpleButtonOk;
         private SimpleButton simpleButtonCancel;
 
@@ -31,9 +33,18 @@
             InitializeComponent();
         }
 
+        private void checkEditShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes: the typed text stays in the field either way.
+            textEditPassword.Properties.UseSystemPasswordChar = !checkEditShowPassword.Checked;
+        }
+
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
             // AcceptButton is this button, so pressing Enter also lands here.
+            // This dialog stays on screen behind the error box, so a readable password is masked
+            // before the box opens. The next attempt then starts masked, as the dialog opened.
+            checkEditShowPassword.Checked = false;
             XtraMessageBox.Show("The service password is not accepted.\nService mode comes with a service role of your cloud account.", "Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Emptied so the next attempt starts from a blank field.
             textEditPassword.Text = "";
@@ -54,6 +65,7 @@
         {
             labelControlPassword = new LabelControl();
             textEditPassword = new TextEdit();
+            checkEditShowPassword = new CheckEdit();
             simpleButtonOk = new SimpleButton();
             simpleButtonCancel = new SimpleButton();
             SuspendLayout();
@@ -69,27 +81,35 @@
             textEditPassword.Size = new Size(150, 20);
             textEditPassword.TabIndex = 0;
 
-            simpleButtonOk.Location = new Point(112, 46);
+            checkEditShowPassword.Location = new Point(118, 38);
+            checkEditShowPassword.Name = "checkEditShowPassword";
+            checkEditShowPassword.Properties.Caption = "Show password";
+            checkEditShowPassword.Size = new Size(150, 20);
+            checkEditShowPassword.TabIndex = 1;
+            checkEditShowPassword.CheckedChanged += new EventHandler(checkEditShowPassword_CheckedChanged);
+
+            simpleButtonOk.Location = new Point(112, 68);
             simpleButtonOk.Name = "simpleButtonOk";
             simpleButtonOk.Size = new Size(75, 23);
-            simpleButtonOk.TabIndex = 1;
+            simpleButtonOk.TabIndex = 2;
             simpleButtonOk.Text = "OK";
             simpleButtonOk.Click += new EventHandler(simpleButtonOk_Click);
 
             simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            simpleButtonCancel.Location = new Point(193, 46);
+            simpleButtonCancel.Location = new Point(193, 68);
             simpleButtonCancel.Name = "simpleButtonCancel";
             simpleButtonCancel.Size = new Size(75, 23);
-            simpleButtonCancel.TabIndex = 2;
+            simpleButtonCancel.TabIndex = 3;
             simpleButtonCancel.Text = "Cancel";
 
             AcceptButton = simpleButtonOk;
             CancelButton = simpleButtonCancel;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(280, 81);
+            ClientSize = new Size(280, 103);
             Controls.Add(labelControlPassword);
             Controls.Add(textEditPassword);
+            Controls.Add(checkEditShowPassword);
             Controls.Add(simpleButtonOk);
             Controls.Add(simpleButtonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
